A provider may return item properties in any order, but the only way to compare two property responses depends on that order. Two responses with identical properties in a different sequence therefore count as different. Callers need a way to ask whether two responses carry the same properties regardless of order, with repeats still counted. Existing equality and hash results must stay as they are.

The comment inside Equals states the limitation outright: the comparison is pairwise and in order, so identical properties returned in a different order compare unequal. That is a sound definition of equality for a value wrapping an array, but it answers a different question from the one a consumer of a drive data source usually has. GetPropertiesForItems takes an array of items and an array of property identifiers and hands back a single GetPropertyResponse, so one response can probably hold values for many items, and a provider that gathers them in its own sequence is behaving correctly.

The tempting route is to loosen Equals itself, and I reject it. The hash is folded with hash * 31 over the properties in sequence, so an order-blind Equals would also need a different, commutative hash, and every existing user of equality would silently get new answers. Sorting both arrays first is no better, because I know of no natural ordering on PropertyValue. A separate, clearly named method, HasSameProperties, leaves today's results alone and lets the caller choose. The comment in Equals should point to it, since that is where someone surprised by the ordering will look.

For the comparison I group equal properties and compare how often each one occurs. If the lengths match and every group on this side has the same count on the other side, the two collections hold the same properties. A plain set comparison would lose repeats, and searching the other array once per property would grow quadratically for large responses. A lookup also tolerates a null element, should PropertyValue turn out to be a reference type, where a dictionary key would throw. Grouping relies on PropertyValue having value equality and a matching hash code; GetHashCode already uses the default comparer for that type, but its own equality still has to be checked.

Take a response holding A, B and another holding B, A, where A and B are unequal properties. Today Equals gives false, and there is no other comparison to turn to; it keeps giving false. HasSameProperties finds one A and one B on each side and gives true. With A, A, B against A, B, B the lengths are both three, but A occurs twice on one side and once on the other, so the answer is false.

Missing arrays follow the convention Equals already has: two null arrays match, and a null array does not match a non-null one, even an empty one. Tests should pin the reordered pair as unequal through Equals yet the same through the new method, the uneven repeats, differing lengths, a property present on only one side, and the null and empty combinations. Each case is worth asserting in both directions, since only one side is walked and the length check is what makes the result symmetric.

@@ -40,7 +40,8 @@
 
             GetPropertyResponse item = (GetPropertyResponse)obj;
             // The comparison is pairwise and in order, so identical properties returned in a
-            // different order compare unequal.
+            // different order compare unequal. HasSameProperties is the comparison that ignores
+            // the order.
             if (this.ItemProperties == null || item.ItemProperties == null)
             {
                 return this.ItemProperties == item.ItemProperties;
@@ -77,5 +78,32 @@
 
             return this.ItemProperties.Aggregate(17, (hash, property) => unchecked(hash * 31 + EqualityComparer<PropertyValue>.Default.GetHashCode(property)));
         }
+
+        /// <summary>
+        /// Determines whether another response carries the same item properties, regardless of the
+        /// order in which they were returned. A repeated property must occur equally often in both.
+        /// </summary>
+        /// <param name="other">The response to compare with.</param>
+        /// <returns>True if both responses carry the same item properties; otherwise false.</returns>
+        public bool HasSameProperties(GetPropertyResponse other)
+        {
+            if (this.ItemProperties == null || other.ItemProperties == null)
+            {
+                return this.ItemProperties == other.ItemProperties;
+            }
+
+            if (this.ItemProperties.Length != other.ItemProperties.Length)
+            {
+                return false;
+            }
+
+            // The lengths are equal, so matching the count of every distinct property on this side
+            // leaves no room for an unmatched property on the other side.
+            ILookup<PropertyValue, PropertyValue> otherProperties = other.ItemProperties.ToLookup(property => property);
+
+            return this.ItemProperties
+                .GroupBy(property => property)
+                .All(equalProperties => equalProperties.Count() == otherProperties[equalProperties.Key].Count());
+        }
     }
 }
